Sorting a list by column damages its rows. The sorted list holds text-only copies, so each row loses its tag, check mark, colours, image and selection, and gains an extra "%&" cell at the end. A row with fewer cells than the first can show text from another row, and one with more cells loses the surplus. A row whose sorted cell is really "%&" can vanish. After a sort, every row should be the one that was there before, with its own cells and properties, merely in a new position. The sort order must not change.

SortListView fills an array of invented rows, each holding "%&" in every cell, and then copies texts from the real rows into them through CloneListViewItem. Once all are placed, the invented rows go into the control. All the damage comes from that choice: what the user sees after a sort is a set of new ListViewItem objects that only resemble the old ones. The comparison logic is not at fault, so I want to leave it alone and change only what the slots hold.

The cell counts go wrong first. A new ListViewItem already has one subitem, and the setup adds indexColumnCount more, taken from the first row. With a first row of three cells, every slot has four, and the copy loop stops at Count - 1, so the fourth keeps "%&". Each rebuilt row therefore ends with a stray cell, and a second sort starts from four cells and leaves five. A row with more cells than the first has nowhere to put the rest.

Shorter rows fare worse. Take rows ("b", "1", "x") and ("a", "2"), sorted ascending on the first column. The first lands in slot 0. The second sorts ahead of it, so slot 0 is copied into slot 1 and then overwritten with "a" and "2". The loop runs on the target's cell count, so it next asks item2 for a third cell that does not exist; the read fails inside the try block and slot 0 keeps "x". The user sees "a", "2", "x", where "x" belongs to the other row.

The marker text is also a trap. With rows "%&" and "b" in the sorted column, the first goes into slot 0, and text3 then equals newText for that slot even though it is filled. When "b" arrives, the slot counts as empty and is overwritten, so the first row is gone and an untouched placeholder takes its place in the list. With a null test instead, slot 0 is occupied, "b" is compared with "%&" and goes after it, and both rows survive.

I could make CloneListViewItem copy more, adding Tag, colours, check state and a variable number of cells. That would be a list of properties to keep up with, and anything holding a reference to a row would still end up with an object no longer in the control. Placing the existing objects in the array is shorter and loses nothing. The array of references starts out as nulls, so null is the natural sign of an empty slot and no cell text can imitate it. The shift becomes plain assignment between slots. An item may not be added while it still belongs to a list, but Items.Clear already runs before the rows are added back, so that order suits the move.

The order has to stay exactly as it is. The number and date probes run when i2 is 0, also for the very first row, whose slot is empty, so I cannot simply jump out early on a null slot. I give empty slots the text "" and keep the flow as it stands; the comparison is skipped for them, and the row is placed afterwards as now. Ties still go after existing entries because only a result below zero inserts.

A row with no cell in the sorted column still throws when its text is read, as today. The slot read adds no new failure, since a row only reaches a slot after that same cell has been read from it. CloneListViewItem itself stays, because other parts of this partial form may call it, which has to be checked; only its comment about placeholder rows stops being true.

A test should sort a list with rows of unequal length both ways and assert that the same object references come back in the expected order, with Tag and SubItems.Count unchanged, including after a second sort. One case needs a "%&" cell in the sorted column. Selection and check marks should travel with the items, but I would confirm that on a control whose window has been created, since selection events may then fire as rows return.

@@ -172,14 +172,13 @@
         /// <summary>
         /// Insertion sort on one column: each source row walks the slots of a new array and is
         /// inserted before the first filled slot it sorts ahead of, or into the first empty slot.
-        /// Ties go after existing entries, so equal rows keep their order. Only texts are copied,
-        /// so the rebuilt rows carry no other item properties such as Tag.
+        /// Ties go after existing entries, so equal rows keep their order. The row objects
+        /// themselves are moved, so cells, Tag and other item properties stay with their row.
         /// </summary>
         private void SortListView(ListView listView, short indexColumn, bool ascending)
         {
             if (listView.Items.Count < 1) return;
             int i = listView.Items.Count;
-            short indexColumnCount = (short)listView.Items[0].SubItems.Count;
 
             bool tryDouble = true;
             bool tryDate = true;
@@ -187,37 +186,29 @@
             // back.
             listView.Sorting = SortOrder.None;
             this.Cursor = Cursors.WaitCursor;
-            string newText = "%&";
-            // Every slot starts as a placeholder row with the text "%&", which marks it as empty.
-            // Each gets indexColumnCount extra subitems besides its own text, one more than a
-            // source row has.
+            // Every slot starts as null, which marks it as empty.
             ListViewItem[] listViewItem = new ListViewItem[i];
-            
-            for (int a = 0; a < (int)i; a++)
-            {
-                listViewItem[a] = new ListViewItem();
-                listViewItem[a].Text = newText;
-                for (uint b = (uint)indexColumnCount; b > 0; b--)
-                    listViewItem[a].SubItems.Add(newText);
-            }
             int totalTriesDouble = 0;
             int totalTriesDate = 0;
             for (int i1 = 0; i1 < (int)i; i1++)
             {
                 for (int i2 = 0; i2 < (int)i; i2++)
                 {
-                    string text1, text2, text3;
+                    string text1, text2;
+                    string slotText = "";
+                    bool emptySlot = (listViewItem[i2] == null);
+                    if (emptySlot == false)
+                        slotText = listViewItem[i2].SubItems[indexColumn].Text;
                     if (ascending == true)
                     {
                         text1 = listView.Items[i1].SubItems[indexColumn].Text;
-                        text2 = listViewItem[i2].SubItems[indexColumn].Text;
+                        text2 = slotText;
                     }
                     else
                     {
                         text2 = listView.Items[i1].SubItems[indexColumn].Text;
-                        text1 = listViewItem[i2].SubItems[indexColumn].Text;
-                    }
-                    text3 = listViewItem[i2].SubItems[indexColumn].Text;
+                        text1 = slotText;
+                    }
                     if (tryDouble == true)
                     {
 
@@ -260,30 +251,30 @@
                         }
                     }
                     // Ascending inserts when the source text sorts before the slot; descending
-                    // swaps the operands, so it inserts when the source sorts after. Placeholder
+                    // swaps the operands, so it inserts when the source sorts after. Empty
                     // slots are left out of the comparison and handled below.
-                    if (CompareStrings(text1, text2, tryDouble, tryDate) < 0 &&
-                        text3 != newText)
+                    if (emptySlot == false &&
+                        CompareStrings(text1, text2, tryDouble, tryDate) < 0)
                     {
                         // Shifts the filled slots from i2 one place right, dropping the last slot,
-                        // which is still a placeholder while rows remain to be placed, then copies
-                        // the source row into i2. Setting i2 to i ends the inner loop.
+                        // which is still empty while rows remain to be placed, then puts the
+                        // source row into i2. Setting i2 to i ends the inner loop.
                         for (int i3 = (int)i - 1; i3 > i2; i3--)
-                            CloneListViewItem(listViewItem[i3], listViewItem[i3 - 1]);
-                        CloneListViewItem(listViewItem[i2], listView.Items[i1]);
+                            listViewItem[i3] = listViewItem[i3 - 1];
+                        listViewItem[i2] = listView.Items[i1];
                         i2 = (int)i;
                         continue;
                     }
-                    if (text3 == newText)
-                    {
-                        CloneListViewItem(listViewItem[i2], listView.Items[i1]);
+                    if (emptySlot == true)
+                    {
+                        listViewItem[i2] = listView.Items[i1];
                         i2 = (int)i;
                         continue;
                     }
                 }
             }
-            // The placeholders have all been filled, one per source row, so the list is rebuilt
-            // from them in sorted order.
+            // Every slot now holds one source row. The list is cleared first, because a row
+            // cannot be added while it still belongs to a list.
             listView.Items.Clear();
             for (int i4 = 0; i4 < (int)i; i4++)
                 listView.Items.Add(listViewItem[i4]);
@@ -299,8 +290,7 @@
             try
             {
                 item1.Text = item2.Text;
-                // Count - 1 because the placeholder rows of SortListView hold one more subitem
-                // than the rows copied into them.
+                // Count - 1, so the last subitem of item1 is left as it is.
                 for (int i = 0; i < item1.SubItems.Count - 1; i++)
                     item1.SubItems[i].Text = item2.SubItems[i].Text;
             }
